The add-columns history entry works out the same size changes several times over. Whether the column count grows or shrinks is decided separately for the sheet, the virtual scroll and the charts, and the track and scroller repeat one width calculation. Each change should be settled in one place so the parts cannot drift apart. Undo and redo must behave exactly as they do today.

Execute decides the direction of the change three times. The delete/insert branch subtracts InsertingCount from columnCount on an undo and adds it otherwise. The call to UpdateVirtualScrollForColumnInsert then repeats the test on mode to choose between the negative and the positive count, and the RefreshChartAsync call does so once more. All three must agree, yet nothing ties them together: a change to one sign would leave the sheet, the scroll area and the charts with different ideas of how many columns moved. UpdateResizedColumnWidth has a smaller version of the same thing, where the expression that takes off 64 and adds the truncated column width is written out for VirtualTrackWidth and again for ScrollerWidth.

I want one signed value, computed just before the branch: minus InsertingCount for an undo, plus InsertingCount for any other mode. The sheet's count becomes columnCount plus that value, set once after the branch, and the same value goes to the scroll controller and to the charts. In the width method, a single local holds the truncated width minus 64, and both properties grow by it.

The branch itself stays, because DeleteColumn and InsertColumn are different operations with different arguments, and both need the plain positive count. I also keep it testing mode and not the sign of the new value: with a count of zero, an undo would otherwise slip into the insert path. Splitting the two directions into separate methods is another option, but the image, column width, scroll and chart steps are common to both, so that would add repetition.

With index 3, count 2 and a current count of 12, an undo today deletes two columns, sets the count to 10 and passes -2 to the scroll controller and the charts. Under the new lines the signed value is -2, 12 plus -2 is 10, and the same -2 is passed on. Replaying from 10 gives 2, a count of 12, and 2 for both calls. For the widths, a column of 100 pixels adds 36 to the track and the scroller before and after, and one of 48 takes 16 from each. A fractional width such as 100.7 is still truncated to 100 before the 64 comes off, so the cast has to stay on the column width itself.

Order matters too. The count is still assigned after the worksheet call, so a failing delete or insert leaves ColumnCount alone as it does now, and it is still assigned before the images and scroll area are refreshed. The comments that explain the example and the negative count need to describe the shared value. A test should pin down an undo followed by a redo with a count above one, checking the sheet's count and the amount handed to the scroll controller and to the charts, plus one column wider and one narrower than 64 pixels.

@@ -165,27 +165,32 @@
                 translateX,
                 translateY));
 
+            // Signed change in the number of columns: negative when an undo deletes them, positive
+            // when they are inserted. The sheet's count, the virtual scroll and the charts all
+            // take their direction from this one value.
+            int columnChange = mode == CommandMode.Undo ? -this.InsertingCount : this.InsertingCount;
+
             // Example: index 3, count 2, current count 12; undo deletes two columns starting at 3
-            // and sets the count to 10, and replaying the mirror inserts them again and sets it
-            // back to 12.
+            // and a change of -2 sets the count to 10, and replaying the mirror inserts them again
+            // and a change of 2 sets it back to 12.
             if (mode == CommandMode.Undo)
             {
                 worksheet.DeleteColumn(this.InsertingIndex, this.InsertingCount);
-                activeSheet.ColumnCount = columnCount - this.InsertingCount;
             }
             else
             {
                 // FormatAsBefore gives the new columns the formatting of the column before the
                 // insert point.
                 worksheet.InsertColumn(this.InsertingIndex, this.InsertingCount, ExcelInsertOptions.FormatAsBefore);
-                activeSheet.ColumnCount = columnCount + this.InsertingCount;
-            }
+            }
+
+            activeSheet.ColumnCount = columnCount + columnChange;
 
             this.SfSpreadsheet.ImageController.UpdateImagesAfterRowColumnActions(this.InsertingIndex).ConfigureAwait(false);
             SpreadsheetUtils.ConfigureColumnWidth(this.SfSpreadsheet, true, null);
 
-            // An undo deletes the columns, so the track and scroller shrink by the negative count.
-            this.SfSpreadsheet.VirtualScrollController.UpdateVirtualScrollForColumnInsert(this.SfSpreadsheet.GetActiveSheet(), mode == CommandMode.Undo ? -this.InsertingCount : this.InsertingCount);
+            // An undo makes the change negative, so the track and scroller shrink.
+            this.SfSpreadsheet.VirtualScrollController.UpdateVirtualScrollForColumnInsert(this.SfSpreadsheet.GetActiveSheet(), columnChange);
 
             // Reads the width of whichever column now sits at InsertingIndex, which is a new
             // column after an insert and the former right-hand neighbour after an undo.
@@ -193,7 +198,7 @@
 
             // The chart refresh is skipped when there are no charts.
             if (this.SfSpreadsheet.ChartController.GetAllCharts().Count > 0) {
-                this.SfSpreadsheet.ChartController.RefreshChartAsync(worksheet.Index, 1, InsertingIndex, ChartSeriesChange.ColumnInserted, 1, 1, mode == CommandMode.Undo ? -InsertingCount : InsertingCount, null);
+                this.SfSpreadsheet.ChartController.RefreshChartAsync(worksheet.Index, 1, InsertingIndex, ChartSeriesChange.ColumnInserted, 1, 1, columnChange, null);
             }
             this.SfSpreadsheet.HistoryManagerModule.UpdateSheetProperties(this.ScrollTop, this.ScrollLeft, this.SelectedRange, this.ActiveCell);
             // These assignments run last so they override the window that
@@ -234,8 +239,9 @@
             this.SfSpreadsheet.EventAggregator.Notify("UpdateWidthController", null);
             // Both widths change by the difference between the new column width and 64 pixels: for
             // a 100-pixel column both grow by 36, and for a 48-pixel column they shrink by 16.
-            this.SfSpreadsheet.VirtualScrollController.VirtualTrackWidth = this.SfSpreadsheet.VirtualScrollController.VirtualTrackWidth - 64 + (int)columnWidth;
-            this.SfSpreadsheet.VirtualScrollController.ScrollerWidth = this.SfSpreadsheet.VirtualScrollController.ScrollerWidth - 64 + (int)columnWidth;
+            int widthChange = (int)columnWidth - 64;
+            this.SfSpreadsheet.VirtualScrollController.VirtualTrackWidth += widthChange;
+            this.SfSpreadsheet.VirtualScrollController.ScrollerWidth += widthChange;
         }
     }
 }
